The Form1 tests check the bell and its two message boxes only on Monday, and silence only on a Saturday at 8:50, a time when no lesson starts. Nothing shows that Tuesday to Friday ring at a lesson start, or that Sunday and a weekend lesson start stay quiet. Nothing shows that the form refreshes again when started after a stop, or that the countdown keeps going past its first minute. The box-closing setup sits inside a single test, so other tests cannot reuse it. Cover these cases so regressions in the schedule logic show up.

The test class drives Form1 entirely by reflection. Saat writes the day, hour, minute and second fields the way guncelle() would, sets the minute label, raises uyarıkontrol and then invokes timer2_Tick. Each call stands for one clock reading. The bell test Zil_HaftaIciCalarVeUyarirHaftaSonuSusar builds its own 300 ms Timer, kapatici, inside a using block. Because MessageBox.Show is modal and pumps messages, that timer keeps ticking while a box is open. It closes every open form other than the test form and records its title.

The Monday check is solid. The reading at 8:59 opens "DERS VAKTİ" and then "DERS ADI", and a second timer2_Tick within second 0 opens nothing more. The next lesson label then reads "İNGİLİZCE". The weekend half of the test name covers less than it suggests. It only reads Saturday at 8:50 and checks that no box opens and sonraki_ders stays "-". 8:50 is not a lesson start, so a form that forgot the weekend check entirely might still pass that reading. Sunday is never exercised. The Durdur test already uses Saturday 8:59 as a lesson start while the form is shown and has no closing timer, so Saturday 8:59 evidently opens no box. But no test says so, and none says it for Sunday.

The weekday side has the mirror gap. Only Monday is read, yet the form probably keeps a separate lesson table per day. A broken Tuesday-to-Friday branch, or a day-index mistake, would go unnoticed.

The closing timer is the piece other tests need. Any test whose reading might open a modal box has to run it under such a timer, or the run hangs instead of failing. That covers a weekend test as much as a weekday one, since a box that wrongly opens on Sunday would block the test host. Copying the kapatici block into each new test would triplicate the enumeration and the ToList comment. So I lift it into a static helper, Kutular. It takes the form and an action, runs the action while a closing timer is live, and returns the titles it collected. The timer is disposed when the action returns. No box can outlive the action anyway, since MessageBox.Show only returns once the box is closed.

In the bell test I keep the existing basliklar list and its declaration. I fill it with AddRange from two Kutular calls, one for Saturday 8:50 and one for Monday 8:59 plus the repeated tick. The assertions stay the same and in the same order. Assert.Empty follows the Saturday reading, so the list is empty when the Monday titles arrive, and the list still equals exactly the two titles. The shared header comment says the bell test owns a closing timer. That stops being true, so I reword it to say that Kutular owns the timer and the bell test still owns the sound file's access time.

The bell test also needs a different timer lifetime. Previously one kapatici lived across both readings. Now each reading gets its own, started before Saat and disposed after. Outside a modal box the timer's Tick never runs, because nothing pumps messages between the readings. So behaviour is the same: boxes are closed while they are open, and nothing happens otherwise.

For the weekday gap I add a theory over Tuesday, Wednesday, Thursday and Friday. Each case runs Saat at 8:59 on that day and a second timer2_Tick inside one Kutular call. It expects exactly "DERS VAKTİ" then "DERS ADI". I do not know each day's first lesson, and guessing names would make the test encode a timetable rather than behaviour. So I only assert that sonraki_ders is no longer "-". Monday stays in the existing fact with its concrete "İNGİLİZCE" check rather than being repeated. Each case constructs its own form, matching the rest of the class.

For the weekend gap I add a theory over Saturday and Sunday. It reads 8:50 and then 8:59 under Kutular, and expects no titles and sonraki_ders still "-". Take Sunday at 8:59. If Form1 checks only for Saturday, today's suite passes untouched. Under the new theory, the helper closes the two boxes and returns them, and Assert.Empty fails with both titles listed instead of hanging. The "-" expectation at 8:59 rests on the existing 8:50 assertion and on the test's name, which promises a silent weekend. It probably holds because the form skips the whole lesson block on weekends, but that is an inference about Form1, and the test exists to pin it.

The countdown test checks one decrement, 35 to 34 between 14:35 and 14:36, and one reset in the 15:10 to 15:11 break. The suite never asserts that timer3 is actually running during a lesson, only that it is off in the break and after Durdur. It also never shows a second minute counting. I add an Assert.True on timer3.Enabled right after the first 34. Then I add another reading at 14:37 followed by timer3_Tick, which must show 33. Whether timer3_Tick compares against a stored minute or counts elapsed minutes from 14:35, two minutes into a 35-minute lesson leaves 33 either way. A counter that only ever drops once, or that re-arms and resets on each reading, would fail here. I also assert that timer3 is enabled after the 15:25 reading, matching the comment that says the countdown runs again.

The stop button has the same one-sidedness. Durdur_YenilemeyiDurdururVeSayaciSifirlar proves that after DURDUR, timer1_Tick leaves a placeholder in saniyelabel. Nothing proves that pressing BAŞLAT again resumes refreshing. A stop that flips an irreversible flag would pass the suite while leaving the form dead after one pause. I add a fact that shows the form, starts it, stops it and writes "x" into saniyelabel. It then starts again, brackets one timer1_Tick with two DateTime.Now reads, and expects a second from either read in place of the placeholder. It also expects the day label to match the Monday-first gunler table, using the same (DayOfWeek + 6) % 7 mapping as the start test. On a Sunday, say, that is index 6, Pazar.

None of this drops or loosens an existing assertion. The Monday titles, the "İNGİLİZCE" label, the Saturday 8:50 silence, the sound file's access-time polling after disposal, and every countdown and stop check remain. The helper needs only Action, from the System namespace already imported. It also needs the Timer, Application and Linq members the test already used. Theory and InlineData come from Xunit, which is imported.

Some risks remain. Sound playback now happens once per weekday case. Each plays on the player's own thread and the form is disposed at the end of its test, so overlapping audio does not affect assertions. The access-time check stays only in the bell test, because polling for a file read that should not happen would need a fixed wait and would be fragile. If Form1 turns out to treat Sunday as a school day, the weekend theory fails with the titles it saw. That is the signal this case is meant to give.

@@ -3,7 +3,8 @@
  * invokes its tick handlers by reflection, then reads labels, timers and message-box titles. Saat
  * is the shared driver. It writes the clock fields and the minute label as the form's own refresh
  * would, then runs timer2_Tick, so each call stands for one clock reading. Each test owns its form
- * and disposes it at the end. The bell test also owns a closing timer and the sound file's access
+ * and disposes it at the end. Kutular runs readings that may open message boxes under its own
+ * closing timer and returns the boxes' titles. The bell test also owns the sound file's access
  * time.
  */
 using System;
@@ -59,81 +60,13 @@
             Cagir(form, "timer2_Tick");
         }
 
-        [Fact]
-        public void Acilis_BaslikSimgeVeBaslangicDegerleri()
-        {
-            using (Form1 form = new Form1())
-            {
-                Assert.Equal("DersBOT [BETA]", form.Text);
-                Assert.NotNull(form.Icon);
-                Assert.Equal("-", Oku<Label>(form, "gunlabel").Text);
-                Assert.Equal("35", Oku<Label>(form, "dersbitim").Text);
-                Assert.Equal("BAŞLAT!", Oku<Button>(form, "butonbaslat").Text);
-                Assert.Equal("DURDUR!", Oku<Button>(form, "butondurdur").Text);
-            }
-        }
-
-        [Fact]
-        public void Baslat_SaatiTurkceGunleGosterir()
-        {
-            using (Form1 form = new Form1())
-            {
-                form.Show();
-                Oku<Button>(form, "butonbaslat").PerformClick();
-                DateTime once = DateTime.Now;
-                Cagir(form, "timer1_Tick");
-                DateTime sonra = DateTime.Now;
-
-                // Adding 6 and taking mod 7 maps DayOfWeek onto the Monday-first table: Sunday 0
-                // gives 6, Pazar; Monday 1 gives 0, Pazartesi.
-                Assert.Equal(gunler[((int)once.DayOfWeek + 6) % 7], Oku<Label>(form, "gunlabel").Text);
-                // Either reading passes, so a tick that crosses an hour, minute or second boundary
-                // between the two DateTime.Now calls does not fail the test.
-                Assert.Contains(Oku<Label>(form, "saatlabel").Text, new[] { once.Hour.ToString(), sonra.Hour.ToString() });
-                Assert.Contains(Oku<Label>(form, "dakikalabel").Text, new[] { once.Minute.ToString(), sonra.Minute.ToString() });
-                Assert.Contains(Oku<Label>(form, "saniyelabel").Text, new[] { once.Second.ToString(), sonra.Second.ToString() });
-            }
-        }
-
-        [Fact]
-        public void Durdur_YenilemeyiDurdururVeSayaciSifirlar()
-        {
-            using (Form1 form = new Form1())
-            {
-                form.Show();
-                Oku<Button>(form, "butonbaslat").PerformClick();
-                // A lesson start, then a minute change: the countdown drops to 34.
-                Saat(form, DayOfWeek.Saturday, "8", "59");
-                Oku<Label>(form, "dakikalabel").Text = "0";
-
-                Oku<Button>(form, "butondurdur").PerformClick();
-                Oku<Label>(form, "saniyelabel").Text = "x";
-                Cagir(form, "timer1_Tick");
-                Cagir(form, "timer3_Tick");
-
-                // The placeholder survives only if timer1_Tick writes no seconds once the form is
-                // stopped.
-                Assert.Equal("x", Oku<Label>(form, "saniyelabel").Text);
-                Assert.Equal("35", Oku<Label>(form, "dersbitim").Text);
-                Assert.False(Oku<Timer>(form, "timer3").Enabled);
-            }
-        }
-
-        [Fact]
-        public void Zil_HaftaIciCalarVeUyarirHaftaSonuSusar()
+        // MessageBox.Show is modal: while the action runs, close each box that opens and keep its
+        // title, so a box that should not open fails the test instead of blocking it.
+        static List<string> Kutular(Form1 form, Action eylem)
         {
             List<string> basliklar = new List<string>();
-            // The test host swallows errors on the player's thread, so the bell counts as played
-            // only when the player has read the shipped file: its access time moves on.
-            string zil = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "meb_okul_zili.wav");
-            // A fixed time in the past, so any later read of the file by the player shows up as a
-            // different access time.
-            DateTime eski = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            File.SetLastAccessTimeUtc(zil, eski);
-            using (Form1 form = new Form1())
             using (Timer kapatici = new Timer { Interval = 300 })
             {
-                // MessageBox.Show is modal: close each box that opens and keep its title.
                 kapatici.Tick += (s, e) =>
                 {
                     // The modal box pumps messages, so this timer still ticks. ToList copies the
@@ -146,15 +79,116 @@
                     }
                 };
                 kapatici.Start();
-
+                eylem();
+            }
+            return basliklar;
+        }
+
+        [Fact]
+        public void Acilis_BaslikSimgeVeBaslangicDegerleri()
+        {
+            using (Form1 form = new Form1())
+            {
+                Assert.Equal("DersBOT [BETA]", form.Text);
+                Assert.NotNull(form.Icon);
+                Assert.Equal("-", Oku<Label>(form, "gunlabel").Text);
+                Assert.Equal("35", Oku<Label>(form, "dersbitim").Text);
+                Assert.Equal("BAŞLAT!", Oku<Button>(form, "butonbaslat").Text);
+                Assert.Equal("DURDUR!", Oku<Button>(form, "butondurdur").Text);
+            }
+        }
+
+        [Fact]
+        public void Baslat_SaatiTurkceGunleGosterir()
+        {
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Oku<Button>(form, "butonbaslat").PerformClick();
+                DateTime once = DateTime.Now;
+                Cagir(form, "timer1_Tick");
+                DateTime sonra = DateTime.Now;
+
+                // Adding 6 and taking mod 7 maps DayOfWeek onto the Monday-first table: Sunday 0
+                // gives 6, Pazar; Monday 1 gives 0, Pazartesi.
+                Assert.Equal(gunler[((int)once.DayOfWeek + 6) % 7], Oku<Label>(form, "gunlabel").Text);
+                // Either reading passes, so a tick that crosses an hour, minute or second boundary
+                // between the two DateTime.Now calls does not fail the test.
+                Assert.Contains(Oku<Label>(form, "saatlabel").Text, new[] { once.Hour.ToString(), sonra.Hour.ToString() });
+                Assert.Contains(Oku<Label>(form, "dakikalabel").Text, new[] { once.Minute.ToString(), sonra.Minute.ToString() });
+                Assert.Contains(Oku<Label>(form, "saniyelabel").Text, new[] { once.Second.ToString(), sonra.Second.ToString() });
+            }
+        }
+
+        [Fact]
+        public void Durdur_YenilemeyiDurdururVeSayaciSifirlar()
+        {
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Oku<Button>(form, "butonbaslat").PerformClick();
+                // A lesson start, then a minute change: the countdown drops to 34.
+                Saat(form, DayOfWeek.Saturday, "8", "59");
+                Oku<Label>(form, "dakikalabel").Text = "0";
+
+                Oku<Button>(form, "butondurdur").PerformClick();
+                Oku<Label>(form, "saniyelabel").Text = "x";
+                Cagir(form, "timer1_Tick");
+                Cagir(form, "timer3_Tick");
+
+                // The placeholder survives only if timer1_Tick writes no seconds once the form is
+                // stopped.
+                Assert.Equal("x", Oku<Label>(form, "saniyelabel").Text);
+                Assert.Equal("35", Oku<Label>(form, "dersbitim").Text);
+                Assert.False(Oku<Timer>(form, "timer3").Enabled);
+            }
+        }
+
+        [Fact]
+        public void Durdur_SonraBaslat_YenilemeyiSurdurur()
+        {
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Oku<Button>(form, "butonbaslat").PerformClick();
+                Oku<Button>(form, "butondurdur").PerformClick();
+                Oku<Label>(form, "saniyelabel").Text = "x";
+
+                // Starting again after a stop must bring the refresh back.
+                Oku<Button>(form, "butonbaslat").PerformClick();
+                DateTime once = DateTime.Now;
+                Cagir(form, "timer1_Tick");
+                DateTime sonra = DateTime.Now;
+
+                Assert.Equal(gunler[((int)once.DayOfWeek + 6) % 7], Oku<Label>(form, "gunlabel").Text);
+                Assert.Contains(Oku<Label>(form, "saniyelabel").Text, new[] { once.Second.ToString(), sonra.Second.ToString() });
+            }
+        }
+
+        [Fact]
+        public void Zil_HaftaIciCalarVeUyarirHaftaSonuSusar()
+        {
+            List<string> basliklar = new List<string>();
+            // The test host swallows errors on the player's thread, so the bell counts as played
+            // only when the player has read the shipped file: its access time moves on.
+            string zil = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "meb_okul_zili.wav");
+            // A fixed time in the past, so any later read of the file by the player shows up as a
+            // different access time.
+            DateTime eski = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastAccessTimeUtc(zil, eski);
+            using (Form1 form = new Form1())
+            {
                 // Saturday 8:50 is a weekend reading: no box opens and no next lesson is shown.
-                Saat(form, DayOfWeek.Saturday, "8", "50");
+                basliklar.AddRange(Kutular(form, () => Saat(form, DayOfWeek.Saturday, "8", "50")));
                 Assert.Empty(basliklar);
                 Assert.Equal("-", Oku<Label>(form, "sonraki_ders").Text);
 
-                Saat(form, DayOfWeek.Monday, "8", "59");
-                // timer2 ticks on within second 0, after the boxes are closed: they open only once.
-                Cagir(form, "timer2_Tick");
+                basliklar.AddRange(Kutular(form, () =>
+                {
+                    Saat(form, DayOfWeek.Monday, "8", "59");
+                    // timer2 ticks on within second 0, after the boxes are closed: they open only once.
+                    Cagir(form, "timer2_Tick");
+                }));
                 Assert.Equal(new[] { "DERS VAKTİ", "DERS ADI" }, basliklar);
                 Assert.Equal("İNGİLİZCE", Oku<Label>(form, "sonraki_ders").Text);
             }
@@ -167,6 +201,47 @@
             Assert.NotEqual(eski, File.GetLastAccessTimeUtc(zil));
         }
 
+        [Theory]
+        [InlineData(DayOfWeek.Tuesday)]
+        [InlineData(DayOfWeek.Wednesday)]
+        [InlineData(DayOfWeek.Thursday)]
+        [InlineData(DayOfWeek.Friday)]
+        public void Zil_HerHaftaIciGunuDersVaktiniBildirir(DayOfWeek gun)
+        {
+            using (Form1 form = new Form1())
+            {
+                List<string> basliklar = Kutular(form, () =>
+                {
+                    Saat(form, gun, "8", "59");
+                    Cagir(form, "timer2_Tick");
+                });
+
+                // Lesson names differ from day to day, so only the titles and a shown lesson are
+                // checked here.
+                Assert.Equal(new[] { "DERS VAKTİ", "DERS ADI" }, basliklar);
+                Assert.NotEqual("-", Oku<Label>(form, "sonraki_ders").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(DayOfWeek.Saturday)]
+        [InlineData(DayOfWeek.Sunday)]
+        public void Zil_HaftaSonuDersBasindaDaSusar(DayOfWeek gun)
+        {
+            using (Form1 form = new Form1())
+            {
+                // 8:59 opens the boxes on a weekday; on the weekend the same reading stays silent.
+                List<string> basliklar = Kutular(form, () =>
+                {
+                    Saat(form, gun, "8", "50");
+                    Saat(form, gun, "8", "59");
+                });
+
+                Assert.Empty(basliklar);
+                Assert.Equal("-", Oku<Label>(form, "sonraki_ders").Text);
+            }
+        }
+
         [Fact]
         public void DersSayaci_DersteAzalirTenefusteDurur()
         {
@@ -177,6 +252,12 @@
                 Saat(form, DayOfWeek.Saturday, "14", "36");
                 Cagir(form, "timer3_Tick");
                 Assert.Equal("34", Oku<Label>(form, "dersbitim").Text);
+                Assert.True(Oku<Timer>(form, "timer3").Enabled);
+
+                // A further minute counts down once more.
+                Saat(form, DayOfWeek.Saturday, "14", "37");
+                Cagir(form, "timer3_Tick");
+                Assert.Equal("33", Oku<Label>(form, "dersbitim").Text);
 
                 // The move from 15:10 to 15:11 falls in a break: the counter is back at 35 and
                 // timer3 is off.
@@ -187,6 +268,7 @@
 
                 // The 15:25 reading starts the next lesson, so the countdown runs again.
                 Saat(form, DayOfWeek.Saturday, "15", "25");
+                Assert.True(Oku<Timer>(form, "timer3").Enabled);
                 Saat(form, DayOfWeek.Saturday, "15", "26");
                 Cagir(form, "timer3_Tick");
                 Assert.Equal("34", Oku<Label>(form, "dersbitim").Text);
